The search and exact-match tests claim more than they check. The comments promise case-insensitive matching and say an exact match needs both names, yet only one side of each is exercised. The exact-match test also ignores whether its search succeeded. These claims should be pinned down.

The search test queries "Blue" and compares the album names against "Kind of Blue" and "Blue Train". Its comment says matching is a case-insensitive substring of the album name. Yet the query is already in the same case as both titles, so a server or library that compared case-sensitively would pass just as well. The exact-match test has a similar gap. Its comment says an exact match needs both names, but it only varies the artist, pairing "John Coltrane" with "Kind of Blue". Nothing shows that the title has to be whole: a matcher that treated the title as a substring or prefix would still pass. On top of that, this test calls getFindPageAdv and throws away its result. If the search failed, the test would break later inside geteExectAlbum on whatever getAlbumPage returned, not at the search itself.

I want to keep the existing assertions as they are and add the missing cases beside them. In the search test, a second GraceNote searches "bLUE" and must list the same two albums in the same order. A fresh instance keeps this independent of the first search's state. In the exact-match test, the search result is asserted true, as the first test already does. A further case asks for "Miles Davis" with the partial title "Kind of" and expects nothing.

Examples: with a case-sensitive comparison, "bLUE" matches neither title, so the new assertion fails. Under the intended behaviour it gives ["Kind of Blue", "Blue Train"]. For geteExectAlbum("Miles Davis", "Kind of", found), an exact comparison returns an empty list. A substring comparison would return the "Kind of Blue" entry and fail the new assertion.

I deliberately avoid pairing "Miles Davis" with "Blue Train". The tests only ever check the artist of the first result, so that expectation would depend on server data I should not assume. Nothing else in the file needs to change. The comments are extended so each one describes the case beneath it.

@@ -46,19 +46,27 @@
             Assert.Equal(new[] { "Kind of Blue", "Blue Train" }, found.ConvertAll(f => f.album));
             Assert.Equal("Miles Davis", found[0].artist);
             Assert.Equal(KindOfBlue, found[0].URL);
+
+            // The same search typed in another letter case lists the same albums in the same order.
+            var mixedCase = new GraceNote();
+            Assert.True(mixedCase.getFindPageAdv("bLUE"));
+            Assert.Equal(new[] { "Kind of Blue", "Blue Train" }, mixedCase.getAlbumPage().ConvertAll(f => f.album));
         }
 
         [Fact]
         public void Exact_matches_keep_the_album_by_that_artist_only()
         {
             var graceNote = new GraceNote();
-            graceNote.getFindPageAdv("Blue");
+            Assert.True(graceNote.getFindPageAdv("Blue"));
             var found = graceNote.getAlbumPage();
 
             Assert.Equal(KindOfBlue, Assert.Single(graceNote.geteExectAlbum("Miles Davis", "Kind of Blue", found)).URL);
             // The same album title paired with a different artist yields nothing, so an exact
             // match needs both names.
             Assert.Empty(graceNote.geteExectAlbum("John Coltrane", "Kind of Blue", found));
+            // Nor does the right artist with only part of the album title, so the title must
+            // match whole.
+            Assert.Empty(graceNote.geteExectAlbum("Miles Davis", "Kind of", found));
         }
 
         [Fact]
